An AxisPrinter can hold values that leave it unusable, and nothing in the object says so. A printer with no company, no store, a blank name or a negative LabelOption looks the same as a good one, so the mistake surfaces later and far from its cause. Make the printer report these problems through the standard IDataErrorInfo interface: a readable message per property, and a summary that identifies the printer. Assigning values must still never fail, so existing rows keep loading. Screens that already honour that interface will start showing the messages.

The class describes itself as a plain store of values: every setter keeps what it is given and raises PropertyChanged, and there is nothing beyond the notification helper. That is fine for carrying data, but the object then has no opinion on whether the data makes sense. The comment on LabelOption says so directly, noting that the setter accepts any value without a range check, and the one on the name says null is stored as is.

The gap matters because the starting values are themselves unusable. The fields behind CompanyID and StoreID are bare ints, so a fresh printer holds zero in both, and PrinterName starts as an empty string. Someone who fills in most of a form and forgets the store gets an object that looks complete. Whatever fails afterwards, probably a foreign key or a print job, will complain in its own terms and not say which field was left out.

The obvious fix is to throw from the setters, and I reject it. The program exposes this type as a DbSet called AxisPrinters, so the setters probably run while rows are being read. An exception there would turn one bad stored row into a query that cannot complete, including the query behind the screen where someone would repair it. It would also break any caller that assigns a temporary value before the real one.

Validation at save time, through something like IValidatableObject, is the next candidate. Entity Framework consults that interface on save by default, so an old row with a blank name could no longer be updated in any respect, even to change something unrelated. That is a stricter policy than this class can decide alone. I want the problem described, and the decision to block left to whoever is saving.

IDataErrorInfo fits that aim. It lives in System.ComponentModel, the namespace PropertyChangedEventArgs already comes from, so no new import is needed, and it is the usual partner of change notification for bound objects. It offers a message per property and one for the whole object, and it has no say over assignment. Callers that never ask for it see no difference in what they store or read.

I implement both members explicitly. A public property called Error on an entity could be picked up by serializers or clash with a column of that name some day, whereas an explicit member is reachable only through the interface. It also keeps the printer's own surface as it is. Code that wants the text casts to IDataErrorInfo, which binding frameworks do anyway.

The rules need to be few and defensible. A company and a store must be assigned, so zero is reported, and negative IDs go with it because keys are probably always positive here. If some part of the program uses a negative StoreID as a marker for all stores, that rule would need loosening, so it is worth checking. AxisPrinterID gets no rule at all, since zero is presumably normal for a printer that has not been saved yet.

For PrinterName I treat null, empty and whitespace alike, because none of them can identify a printer. Both null and blanks can get in today, so IsNullOrWhiteSpace covers exactly the range the setter allows. I leave PrinterLocation alone: it shares the comment about starting empty, but a missing location is an inconvenience and does not stop the printer from being found.

LabelOption is the least certain. Its starting value is zero, so zero has to be acceptable or every new printer would be flagged for a choice nobody made. A negative option number is almost surely a mistake. I do not know the highest valid option, and inventing a ceiling would produce false complaints as soon as another option is introduced, so the message only speaks about negatives and the comment states that there is no upper check.

Take a new printer where only PrinterName is set, to "Dock". Today it holds CompanyID 0 and StoreID 0 and offers no hint that anything is missing. With the checks, asking the interface for "CompanyID" gives "CompanyID is 0; assign the printer to a company." and "StoreID" gives the matching store text. "PrinterName" and "LabelOption" both give an empty string. Error opens with "Printer 'Dock' (AxisPrinterID 0) has values that need correcting:" and puts the two messages on lines of their own.

Now take AxisPrinterID 7, CompanyID 4, StoreID 12, a PrinterName of three spaces and LabelOption -1. The present class stores all of it silently. Afterwards the company and store entries are empty, the name is reported as blank, and the label message reads "LabelOption is -1; it must be zero or greater." The summary still identifies the printer by its ID 7, which is why I include the ID next to the name: the name can be the very thing that is missing.

The messages quote the offending number because "invalid value" would send the reader back to the data to find out what was there. Each per-property message depends only on its own property, so the PropertyChanged raised for that property is enough for a bound control to ask again. Only the summary draws on several values. A null name formats as nothing between the quotes, so building the summary cannot fail on the case it exists to describe.

Unknown property names return an empty string, and a null name falls to the same default branch. Binding code may ask about any property, including ones without a rule, and an exception there would be worse than silence. The visible consequence is that grids, forms or model binders which already consult IDataErrorInfo will begin to show these messages, and a model binder may count the input as invalid. That is the purpose, but it deserves a look in the screens that bind printers.

Two comments stop being accurate: the header's claim that there is nothing beyond the notification helper, and the LabelOption remark, which should mention that negatives are reported. Tests should pin the boundaries: IDs of 0 and 1, LabelOption of -1 and 0, and a name that is null, blank and real. They should also confirm that a fully valid printer gives an empty Error, that several faults appear in the order company, store, name, label, and that assigning any of the bad values still does not throw.

@@ -1,8 +1,9 @@
 /*
  * Stores one printer's name and location for a company and store, a LabelOption number, and the
  * standard update fields. Every setter stores its value and then raises PropertyChanged with the
- * property's name, whether or not the value changed. There are no collections or methods beyond
- * the notification helper.
+ * property's name, whether or not the value changed. No setter refuses a value; values that leave
+ * the printer unusable are described through IDataErrorInfo instead, and acting on them is up to
+ * the caller.
  */
 namespace TALLARIO.DataLayer
 {
@@ -10,7 +11,7 @@
     using System;
     using System.ComponentModel;
 
-	public class AxisPrinter : DataLayerBase, IStandardFields, ICompanyStore
+	public class AxisPrinter : DataLayerBase, IStandardFields, ICompanyStore, IDataErrorInfo
     {
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +25,51 @@
 				PropertyChanged(this, e);
 		}
 
+		#region Error reporting
+
+		/// <summary>
+		/// Message for one property, or an empty string when its value is usable or the property
+		/// has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CompanyID": return CheckCompanyID();
+					case "StoreID": return CheckStoreID();
+					case "PrinterName": return CheckPrinterName();
+					case "LabelOption": return CheckLabelOption();
+					default: return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// All current messages, one per line under a heading that identifies the printer, or an
+		/// empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string error in new[] { CheckCompanyID(), CheckStoreID(), CheckPrinterName(), CheckLabelOption() })
+				{
+					if (error.Length > 0)
+						errors += Environment.NewLine + error;
+				}
+
+				if (errors.Length == 0)
+					return string.Empty;
+				return string.Format("Printer '{0}' (AxisPrinterID {1}) has values that need correcting:",
+					_PrinterName, _AxisPrinterID) + errors;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		private int _AxisPrinterID;
@@ -36,6 +82,16 @@
 				}
 		}
 
+		/// <summary>
+		/// Zero is what a new printer holds until a company is assigned.
+		/// </summary>
+		private string CheckCompanyID()
+		{
+			if (_CompanyID > 0)
+				return string.Empty;
+			return string.Format("CompanyID is {0}; assign the printer to a company.", _CompanyID);
+		}
+
 		private int _CompanyID;
 		public int CompanyID
 		{
@@ -46,6 +102,13 @@
 				}
 		}
 
+		private string CheckStoreID()
+		{
+			if (_StoreID > 0)
+				return string.Empty;
+			return string.Format("StoreID is {0}; assign the printer to a store.", _StoreID);
+		}
+
 		private int _StoreID;
 		public int StoreID
 		{
@@ -56,8 +119,16 @@
 				}
 		}
 
-		/// <summary>
-		/// Name and location start empty; null may be assigned and is stored as is.
+		private string CheckPrinterName()
+		{
+			if (!string.IsNullOrWhiteSpace(_PrinterName))
+				return string.Empty;
+			return "PrinterName is blank; enter the name of the printer.";
+		}
+
+		/// <summary>
+		/// Name and location start empty; null may be assigned and is stored as is. A blank name is
+		/// reported as an error, a blank location is not.
 		/// </summary>
 		private string _PrinterName = string.Empty;
 		public string PrinterName
@@ -79,8 +150,16 @@
 				}
 		}
 
-		/// <summary>
-		/// A bare int starting at zero; the setter accepts any value without a range check.
+		private string CheckLabelOption()
+		{
+			if (_LabelOption >= 0)
+				return string.Empty;
+			return string.Format("LabelOption is {0}; it must be zero or greater.", _LabelOption);
+		}
+
+		/// <summary>
+		/// A bare int starting at zero; the setter accepts any value. Negative values are reported
+		/// as an error, but no upper limit is checked.
 		/// </summary>
 		private int _LabelOption;
 		public int LabelOption
